Several tests say in their comments that they prove things they never actually check. Examples: a version-one file is never loaded a second time, and a setting change is never shown to wait for the next frame. One check counts settings in a way that any description containing " = " would break, and that count would also pass with one option duplicated and another missing.

The tests should check what their comments claim: each setting has exactly one option, the kept pip keeps its place and the source stays untouched, the dynamic gap closes again, and scrap launcher dots follow the stock. Without this, regressions in these areas go unnoticed.

Going through these tests, the same weakness keeps showing up. A comment states a property of the plug-in, and the assertions under it stop short of checking that property. Each place looks fine on its own. Together they leave real behaviour of the crosshair unguarded, so I want each test to check what its own comment promises. I am not loosening anything and not changing what the plug-in is expected to do.

Start with the settings redraw in J2. The comment says a changed setting only shows after the next frame is stepped. The test sets `Inner Bars/Length=12`, steps one frame, and then checks that the right fill ends at 976. If the driver redrew straight away on `Set`, the test would still pass. Nothing pins the "only after" half. So I assert the old line first, right after the `Set` and before the `Step`: `[964, 539 .. 972, 541]`, the same text the test already expects before the change. After the step, 964 + 12 gives 976 as before. I also extend the comment so it says the old length stays drawn until then.

J3 is the migration of a version-one file. Today it reads the file once and checks that `[Crosshair]` and `[Outline]` are gone. But the input also has a `[Crosshair Color]` section, and `DoesNotContain("[Crosshair]")` does not cover it, because "[Crosshair Color]" does not contain the substring "[Crosshair]". The closing bracket differs. A migrator that moved the length and outline but left the color section behind would pass. I add that third check.

The same comment in J3 also says the stamp means "a second load does not move anything again", and the test never loads twice. To test that, the body moves from a using declaration to two using blocks. The first block reads the migrated text into a local. The second passes that text to a new `Session`, the same way J2 feeds a stamped file. Then I check that Length 12, R 255, G 0 and outline off all survive, and that the file text after the second load equals the text before it. If the stamp were ignored, the old-section handling would run again on a file that has no old sections. At best that writes nothing new. At worst it resets values that already live under Inner Bars, and equality of values and text catches both.

I considered proving the second load with a log line or by inspecting sections. But comparing the file text is the most direct statement of "does not move anything", and it rests only on `File.ReadAllText` and `ConfigPath`, which the test already uses.

J4 has the most fragile assertion. It counts every line of the config file that contains " = " and subtracts one for the version stamp. Its own comment admits this only works while no description or comment line contains " = ". A description such as "Ratio = width / height" would add one to the count, and the assertion would fail for a reason that has nothing to do with the options page.

Comment lines are the lines that start with "#". So I count only lines whose trimmed text does not begin with "#" and that contain " = ". Instead of blindly subtracting one, I first assert that exactly one line starts with "Config Version = ", so the subtraction stands on a fact rather than an assumption. The old comment would become false, so it goes, and a new one describes the rule.

The count itself is also too weak for a test named "one option per setting". If one entry got two options and another got none, the numbers would still match. So I also require that the options map to distinct (section, key) pairs, and that no option belongs to the Internal section. I use a tuple of `Section` and `Key`, the two fields the `Option` helper nearby already filters on. That avoids relying on how the definition type implements equality.

In J6 the test builds a pip and sets its `anchoredPosition` to (0, -32). It then only checks that the copy keeps the pip active and hides the Frame. The position is set for a reason: a kept stock display is useless if it loses its place under the crosshair. So I assert that the copy's Stock1 still has an anchored position of exactly (0, -32). Exact float equality is right here, because a copy should carry the value over unchanged. The test also never looks at the source again. `BuildStockPreserving` is meant to read the game's crosshair, not to switch off parts of it. Checking that the source group's Frame is still active in the hierarchy guards against the helper deactivating nodes on the original rather than on its copy. I extend the existing comment to say the copy keeps the hierarchy names and the layout.

J8 shows the gap opening when the spread grows. With `spreadBloomAngle` at 2 the right fill starts at 997, against 964 at rest. It never shows the gap closing again, and "follows" means both directions. A driver that only ever widened the gap, or held on to the largest spread it had seen, would pass today.

I add two steps. First, spread back to 0 and step one frame: the fill must start at "[964," again. Second, switch `Mode` to Static, set the spread back to 2 and step: the fill must still start at "[964,". Static mode should ignore the spread, and that is the other half of the dynamic contract. I keep `StartsWith` on the left edge, as the existing assertion does. That avoids pinning how the far end rounds, which is not what this test is about.

J9 is the scrap launcher. Play is set up with three of four stock. The test checks dot 0 at 947, dot 2 at 965 and no dot 3. Dot 1 is never looked at, so a layout that skipped the middle dot, or placed it off the 9 px step, would pass. Since the comment says centers step 9 px, dot 1 must sit at 947 + 9 = 956 and 516, and I assert that.

The bigger gap in J9 is that stock is checked only once, at spawn. The indicator matters because the count changes. I set the skill to 1/4 through `session.Host.Skill`, which is probably the same host type the Play callback receives, as `Set` already is. After one step, dot 0 must still exist and dot 1 must be gone. I deliberately do not assert dot 0's x for this case. Whether the row keeps four slots or re-centres is a layout question I do not want this test to fix.

A few edge cases matter for the new checks. The J3 second load depends on the first session being disposed before the second starts, which is why the body moves to blocks, as J2 already does. The J4 "#" rule trims leading whitespace, so an indented comment cannot slip into the count. In J6 I read the source Frame through the `group` variable the test already holds, not through a fresh name lookup on `vanilla`, so the check does not depend on names a second time.

None of this touches the plug-in's code, the config format, or names that other files might rely on. Every existing assertion but the J4 count stays as it is, and the new ones only add requirements that the comments already claimed.

@@ -47,7 +47,9 @@
             // runs the 8 px length to 972, and is 2 px thick (539..541).
             Assert.Equal("[964, 539 .. 972, 541] RGBA(0, 255, 0, 255)", session.Line("ProceduralCrosshair/InnerBars/FillRight"));
             // A changed setting only shows after the next frame is stepped: 964 + 12 = 976.
+            // Until then the old length stays drawn.
             session.Host.Set("Inner Bars/Length=12");
+            Assert.Equal("[964, 539 .. 972, 541] RGBA(0, 255, 0, 255)", session.Line("ProceduralCrosshair/InnerBars/FillRight"));
             session.Host.Step(1);
             Assert.Equal("[964, 539 .. 976, 541] RGBA(0, 255, 0, 255)", session.Line("ProceduralCrosshair/InnerBars/FillRight"));
         }
@@ -64,19 +66,34 @@
     [Fact]
     public void J3_VersionOneFileMovesUnderInnerBars()
     {
+        string text;
         // This file has no [Internal] version stamp, so its old sections must be moved under Inner
         // Bars.
-        using var session = new Session("[Crosshair]\nLength = 12\n[Crosshair Color]\nR = 255\nG = 0\n[Outline]\nEnabled = false\n");
-        Assert.Equal(12f, CrosshairConfig.InnerBars.Length.Value);
-        Assert.Equal(255, CrosshairConfig.InnerBars.Fill.Red.Value);
-        Assert.Equal(0, CrosshairConfig.InnerBars.Fill.Green.Value);
-        Assert.False(CrosshairConfig.InnerBars.Outline.Enabled.Value);
-        string text = File.ReadAllText(session.ConfigPath);
+        using (var session = new Session("[Crosshair]\nLength = 12\n[Crosshair Color]\nR = 255\nG = 0\n[Outline]\nEnabled = false\n"))
+        {
+            Assert.Equal(12f, CrosshairConfig.InnerBars.Length.Value);
+            Assert.Equal(255, CrosshairConfig.InnerBars.Fill.Red.Value);
+            Assert.Equal(0, CrosshairConfig.InnerBars.Fill.Green.Value);
+            Assert.False(CrosshairConfig.InnerBars.Outline.Enabled.Value);
+            text = File.ReadAllText(session.ConfigPath);
+        }
         // After moving, the old sections are gone and the stamp is written, so a second load does
-        // not move anything again.
+        // not move anything again. "[Crosshair]" does not match "[Crosshair Color]", so both are
+        // checked.
         Assert.DoesNotContain("[Crosshair]", text);
+        Assert.DoesNotContain("[Crosshair Color]", text);
         Assert.DoesNotContain("[Outline]", text);
         Assert.Contains("Config Version = 2", text);
+
+        // Loading the moved file again keeps every value and leaves the file as it was.
+        using (var session = new Session(text))
+        {
+            Assert.Equal(12f, CrosshairConfig.InnerBars.Length.Value);
+            Assert.Equal(255, CrosshairConfig.InnerBars.Fill.Red.Value);
+            Assert.Equal(0, CrosshairConfig.InnerBars.Fill.Green.Value);
+            Assert.False(CrosshairConfig.InnerBars.Outline.Enabled.Value);
+            Assert.Equal(text, File.ReadAllText(session.ConfigPath));
+        }
     }
 
     [Fact]
@@ -86,9 +103,16 @@
         var page = session.Host.Page;
         Assert.StartsWith("Procedural crosshair", page.Description);
         Assert.Equal(256f, page.Icon.rect.width);
-        // This count relies on no description or comment line containing " = ".
-        int settings = File.ReadAllLines(session.ConfigPath).Count(l => l.Contains(" = ")) - 1;  // less Config Version
-        Assert.Equal(settings, page.Options.Count);
+        // Entry lines read "Key = value". Comment lines start with "#" and are skipped whatever
+        // their text. The version stamp under [Internal] is the one entry with no option.
+        string[] lines = File.ReadAllLines(session.ConfigPath);
+        int settings = lines.Count(l => !l.TrimStart().StartsWith("#") && l.Contains(" = "));
+        Assert.Single(lines, l => l.StartsWith("Config Version = "));
+        Assert.Equal(settings - 1, page.Options.Count);
+        // The count alone would pass with one setting missing and another listed twice, so each
+        // option must also stand for a different entry, and none for the version stamp.
+        Assert.Equal(page.Options.Count, page.Options.Select(o => (o.Entry.Definition.Section, o.Entry.Definition.Key)).Distinct().Count());
+        Assert.DoesNotContain(page.Options, o => o.Entry.Definition.Section == "Internal");
 
         BaseOption Option(string key) => page.Options.First(o => o.Entry.Definition.Section == "Inner Bars" && o.Entry.Definition.Key == key);
         Assert.Equal("check box", Option("Enabled").Summary);
@@ -144,10 +168,14 @@
             {
                 new CrosshairController.SkillStockSpriteDisplay { target = pip, skillSlot = SkillSlot.Primary, minimumStockCountToBeValid = 1 },
             };
-            // This looks the group up by name, so the copy must keep the source's hierarchy names.
+            // This looks the group up by name, so the copy must keep the source's hierarchy names,
+            // and the kept pip must keep its place below the crosshair.
             Transform kept = CrosshairPrefabFactory.BuildStockPreserving(vanilla, new GameObject("Holder").transform).transform.Find("Ammo");
             Assert.True(kept.Find("Stock1").gameObject.activeInHierarchy);
             Assert.False(kept.Find("Frame").gameObject.activeInHierarchy);
+            Assert.Equal(new Vector2(0f, -32f), ((RectTransform)kept.Find("Stock1")).anchoredPosition);
+            // The source is only read, so its Frame stays active.
+            Assert.True(group.Find("Frame").gameObject.activeInHierarchy);
         }
     }
 
@@ -192,6 +220,15 @@
         session.Host.Step(1);
         // The gap grows by the projected spread. 964 plus about 33 px rounds to 997.
         Assert.StartsWith("[997,", session.Line("ProceduralCrosshair/InnerBars/FillRight"));
+        // Once the spread settles, the gap closes back to the configured 4 px.
+        commando.spreadBloomAngle = 0f;
+        session.Host.Step(1);
+        Assert.StartsWith("[964,", session.Line("ProceduralCrosshair/InnerBars/FillRight"));
+        // Static mode ignores the spread.
+        session.Host.Set("Inner Bars/Mode=Static");
+        commando.spreadBloomAngle = 2f;
+        session.Host.Step(1);
+        Assert.StartsWith("[964,", session.Line("ProceduralCrosshair/InnerBars/FillRight"));
     }
 
     [Fact]
@@ -203,8 +240,15 @@
         // Dots are 6 px (radius 3) and 3 px apart, so centers step 9 px. They sit 24 px below the
         // center, at the same slot LayoutTests gives the first count.
         Assert.StartsWith("ring r 0..3 at 947, 516", session.Line("ProceduralCrosshair/Indicators/Count1/Dot0"));
+        Assert.StartsWith("ring r 0..3 at 956, 516", session.Line("ProceduralCrosshair/Indicators/Count1/Dot1"));
         Assert.StartsWith("ring r 0..3 at 965, 516", session.Line("ProceduralCrosshair/Indicators/Count1/Dot2"));
         Assert.Null(session.Line("ProceduralCrosshair/Indicators/Count1/Dot3"));
+        // The dots follow the stock. After dropping to 1 of 4, only the first one is left on the
+        // next frame.
+        session.Host.Skill("Primary=FireGrenadeLauncher:1/4");
+        session.Host.Step(1);
+        Assert.NotNull(session.Line("ProceduralCrosshair/Indicators/Count1/Dot0"));
+        Assert.Null(session.Line("ProceduralCrosshair/Indicators/Count1/Dot1"));
     }
 
     [Fact]
